Getting the organizer's e-mail address from an appointment is awkward today. The extensions return the organizer's address entry, but for organizers in an Exchange directory that entry's address is an Exchange directory path rather than a usable SMTP address. Every caller that wants to compare, display or send to the organizer has to repeat the same Exchange resolution and release the intermediate COM objects itself. I want a single call that returns the organizer's SMTP address, resolving Exchange users and distribution lists to their primary SMTP address. Plain SMTP organizers should come back as they are.

GetOrganizer reads PR_SENT_REPRESENTING_ENTRYID through the item's PropertyAccessor and turns it into text with BinaryToString. It then hands that text to the session's GetAddressEntryFromID and returns the AddressEntry unregistered, so the caller owns it. That is the right primitive, but what callers usually want from an organizer is an address. The Address of an AddressEntry depends on its Type. For an "SMTP" entry it is the mail address. For an "EX" entry it is an Exchange distinguished name of the form /o=…/ou=…/cn=…, which cannot be compared with the SMTP addresses that recipients usually carry and cannot be used to send mail.

The file already cares about this distinction for recipients. GetRecipientsInfo takes a resolveSmtpAddresses flag and passes it on to AppointmentItemRecipientsInfo. The organizer gets no such treatment. A caller has to call GetOrganizer, check the type, call GetExchangeUser or GetExchangeDistributionList, read PrimarySmtpAddress, and remember to release both the entry and the Exchange object. Those are several COM references created in a row, each of which leaks if forgotten.

I want a GetOrganizerSmtpAddress extension that returns a string. Because it returns plain data, it can register every COM object it touches with a COMHelper inside a using block, the same way GetOrganizer and GetNewComReference already do for the session and accessor. Nothing COM-related escapes to the caller. I build it on top of GetOrganizer rather than duplicating the entry-ID lookup. That keeps the existing behaviour for null items (ArgumentNullException from GetOrganizer) and for items without the sent-representing property (the GetProperty exception still reaches the caller). GetOrganizer itself stays exactly as it is, because callers may rely on getting the entry.

I thought about adding a flag to GetOrganizer that mirrors resolveSmtpAddresses. But GetOrganizer returns an AddressEntry, and an AddressEntry cannot carry a substituted SMTP address, so a flag there would have nothing to change. A separate method returning a string is the honest shape. The Exchange check lives in a small private IsExchangeEntry that compares Type with "EX", ignoring case, so the main method reads as the decision it makes.

For an Exchange entry I try GetExchangeUser first and then GetExchangeDistributionList, because a meeting can be sent on behalf of a list as well as a person. Both interop calls return null when the entry is not of that kind. Each one is registered with the helper only when it is non-null, since I would rather not assume what COMHelper does with a null. If neither applies, for example an Exchange public folder or contact entry, I return organizer.Address instead of throwing. The caller then gets the same value it would have read from the entry directly. Non-Exchange entries return Address unchanged.

Two examples make the difference concrete. Take a meeting organised by an Exchange mailbox user. GetOrganizer returns an entry with Type "EX" and an Address like /o=…/cn=Recipients/cn=…, and the new method returns that user's PrimarySmtpAddress. Take a meeting received from an external organiser whose entry has Type "SMTP". The entry's Address already is the mail address, and the new method returns that same string. In both cases the AddressEntry and any ExchangeUser or ExchangeDistributionList are released when the using block ends.

The file header lists each helper and states that returned objects are not registered. It needs a sentence for the new method saying that it releases what it looks up, since it behaves differently there. Tests can reuse the existing setup that writes PR_SENT_REPRESENTING_ENTRYID onto a meeting through its PropertyAccessor. They should pin down that an SMTP organizer yields its Address and that an Exchange user yields the primary SMTP address rather than the distinguished name. They should also check that a missing property still surfaces as an exception rather than a null.

@@ -1,6 +1,9 @@
 /*
  * Helpers for appointment items. GetOrganizer reads the sent-representing entry ID, turns it into
- * text and looks up the address entry through the item's session. GetRecipientsInfo wraps the item
+ * text and looks up the address entry through the item's session. GetOrganizerSmtpAddress returns
+ * the organizer's SMTP address, taking the primary SMTP address of Exchange users and distribution
+ * lists instead of their Exchange address; it releases every object it looks up itself.
+ * GetRecipientsInfo wraps the item
  * in an AppointmentItemRecipientsInfo. GetNewComReference returns a fresh reference to the same
  * item by going through its property accessor's Parent. The session and accessor objects are
  * registered with a COMHelper; the objects returned are not registered and stay with the caller.
@@ -37,6 +40,40 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the SMTP address of the organizer. Exchange entries carry an Exchange address,
+        /// so for them the primary SMTP address of the Exchange user or distribution list is used.
+        /// </summary>
+        public static string GetOrganizerSmtpAddress(this Outlook._AppointmentItem appointmentItem)
+        {
+            using (var helper = new COMHelper())
+            {
+                var organizer = appointmentItem.GetOrganizer();
+                helper.Add(organizer);
+                if (!IsExchangeEntry(organizer))
+                {
+                    return organizer.Address;
+                }
+
+                var exchangeUser = organizer.GetExchangeUser();
+                if (exchangeUser != null)
+                {
+                    helper.Add(exchangeUser);
+                    return exchangeUser.PrimarySmtpAddress;
+                }
+
+                var distributionList = organizer.GetExchangeDistributionList();
+                if (distributionList != null)
+                {
+                    helper.Add(distributionList);
+                    return distributionList.PrimarySmtpAddress;
+                }
+
+                // Other Exchange entries have no primary SMTP address; fall back to the entry's own address.
+                return organizer.Address;
+            }
+        }
+
         public static RecipientsInfo GetRecipientsInfo(this Outlook._AppointmentItem appointmentItem, bool resolveSmtpAddresses = false)
         {
             // resolveSmtpAddresses is passed unchanged to the recipients info constructor.
@@ -60,5 +97,9 @@
 
 
 
+        private static bool IsExchangeEntry(Outlook.AddressEntry entry)
+        {
+            return string.Equals(entry.Type, "EX", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
